Holding both buttons of a crane control pair does not behave as expected. If the player holds heightUp and then taps heightDown, the crane lowers while heightDown is down. When heightDown is let go, the crane stops, even though heightUp is still held. The same happens with rotate and length. On a touch screen, fingers easily overlap on neighbouring buttons like this.

The wanted behaviour: the most recent press on a pair still wins, but releasing one button hands control back to its partner if that partner is still held. The crane should stop only when neither button is down.

HandleButtons turns each press or release into a direct write on one axis of crane.steering. rotateLeft and rotateRight share y, heightUp and heightDown share z, and lengthUp and lengthDown share x. A press writes +1 or -1 and a release writes 0. Nothing records which buttons are currently down, so a release always zeroes the axis. It does this even when the other button of the pair is still held. The existing comment says as much: the last event on either button wins. That last event can be a release.

Take heightUp held, which gives z = 1. Pressing heightDown sets z to -1, and releasing it sets z to 0. After that the crane sits still with heightUp under the player's finger, and it stays still until heightUp is lifted and pressed again. With the new lines the same sequence gives 1, then -1, then 1. Releasing heightUp afterwards gives 0, because heightDown is no longer held.

To know whether a partner is still down, the component needs one held flag per steering button. I add six private bools, one for each steering button. Each steering branch in HandleButtons first stores pressed into its flag, then computes the axis value. A small helper, PairValue, takes the button's own pressed state, its direction and whether its partner is held. On a press it returns the direction. On a release it returns the partner's direction, which is the negation, if the partner is held, and 0 otherwise. This keeps the current rule that the latest press decides the direction. The only change is what a release produces.

I considered another approach: summing the pair, so that both buttons held cancel to 0. That would change what happens today when a second button is pressed over the first. Right now pressing heightDown while heightUp is held does move the crane down, and players probably rely on that. Keeping last-press-wins and fixing only the release path changes the least.

OnDisable currently zeroes steering so the crane stops once the GUI is switched off. With held flags, it also has to clear all six. Otherwise a flag left true from before the disable would make a later release fall back to a direction nobody is holding. Clearing them sits next to the existing zeroing. The grab and release buttons are untouched. They never share the steering vector and still act only on the press.

One edge case stays as it is today. crane is looked up on every access, so if the current vehicle changes while a button is held, the new crane gets no steering until the next press or release event. The flags carry over, which is correct, because the fingers are still down. Another edge case is a release event for a button whose flag is already false, for example after OnDisable cleared it. That goes through the same path and writes either 0 or the partner's direction, both of which are sensible.

The rest of the program assigns the nine button fields directly after adding the component. No public field changes and no signature changes, so that wiring keeps working. The class header comment and the comment inside HandleButtons both describe the old release rule, so I update them to match.

A test should press heightUp, press heightDown, release heightDown and expect z to be 1. It should then release heightUp and expect 0. It should also check that a single press and release still give ±1 and 0. After disabling and re-enabling, pressing and releasing one button of a pair should return the axis to 0 rather than to a stale partner direction.

@@ -2,7 +2,9 @@
  * Turns on-screen button presses into crane steering and grab commands for the current vehicle,
  * and keeps the grab buttons in step with the grabber. Awake hooks one press handler onto each
  * control. HandleButtons writes one axis of the crane's steering vector per button pair, or starts
- * a grab or a release. Update polls the grabber every frame to pick which grab button is visible.
+ * a grab or a release; it remembers which steering buttons are held so that releasing one button
+ * of a pair hands the axis back to its partner if that is still down. Update polls the grabber
+ * every frame to pick which grab button is visible.
  * OnDisable zeroes steering so the crane stops once this GUI is switched off.
  */
 using UnityEngine;
@@ -18,6 +20,13 @@
 	public GameObject grabButtonOn;
 	public GameObject grabButtonOff;
 	public GameObject grabButtonRelease;
+
+	private bool rotateLeftHeld;
+	private bool rotateRightHeld;
+	private bool heightUpHeld;
+	private bool heightDownHeld;
+	private bool lengthUpHeld;
+	private bool lengthDownHeld;
 
 	/// <summary>
 	/// Both properties look up the vehicle again on every access, so the controls follow whichever
@@ -53,16 +62,46 @@
 		if(button == grabButtonRelease && grabber.grabbed && pressed) StartCoroutine(grabber.Release());
 		// Each pair drives one axis: y rotates, z changes height and x changes length. A press
 		// writes +1 or -1 and a release writes 0; for example, pressing heightDown sets z to -1.
-		// The two buttons of a pair share an axis, so the last event on either one wins.
-		if(button == rotateLeft) crane.steering.y = (pressed ? 1 : 0);
-		if(button == rotateRight) crane.steering.y = (pressed ? -1 : 0);
-		if(button == heightUp) crane.steering.z = (pressed ? 1 : 0);
-		if(button == heightDown) crane.steering.z = (pressed ? -1 : 0);
-		if(button == lengthUp) crane.steering.x = (pressed ? 1 : 0);
-		if(button == lengthDown) crane.steering.x = (pressed ? -1 : 0);	
+		// The two buttons of a pair share an axis: the last press wins, and a release falls back
+		// to the partner's direction if the partner is still held, otherwise to 0.
+		if(button == rotateLeft){
+			rotateLeftHeld = pressed;
+			crane.steering.y = PairValue(pressed, 1, rotateRightHeld);
+		}
+		if(button == rotateRight){
+			rotateRightHeld = pressed;
+			crane.steering.y = PairValue(pressed, -1, rotateLeftHeld);
+		}
+		if(button == heightUp){
+			heightUpHeld = pressed;
+			crane.steering.z = PairValue(pressed, 1, heightDownHeld);
+		}
+		if(button == heightDown){
+			heightDownHeld = pressed;
+			crane.steering.z = PairValue(pressed, -1, heightUpHeld);
+		}
+		if(button == lengthUp){
+			lengthUpHeld = pressed;
+			crane.steering.x = PairValue(pressed, 1, lengthDownHeld);
+		}
+		if(button == lengthDown){
+			lengthDownHeld = pressed;
+			crane.steering.x = PairValue(pressed, -1, lengthUpHeld);
+		}
+	}
+
+	float PairValue(bool pressed, float direction, bool partnerHeld){
+		if(pressed) return direction;
+		return partnerHeld ? -direction : 0;
 	}
 
 	void OnDisable(){
+		rotateLeftHeld = false;
+		rotateRightHeld = false;
+		heightUpHeld = false;
+		heightDownHeld = false;
+		lengthUpHeld = false;
+		lengthDownHeld = false;
 		crane.steering = Vector3.zero;
 	}
 
